The status and reorder endpoints have no error handling. If a client posts no body, or a body that cannot be read as a job, the action fails on a null job and the caller gets a generic 500. If the service fails with a NullReferenceException, for example for an unknown job, that also becomes a 500, while the other job commands answer 404. Both endpoints should return a clear 400 for a missing body and the same 404 format as their sibling actions.

Today `UpdateStatus` and `UpdatePriority` read `job.Id` together with `job.Status` or `job.Order` straight off the bound body and pass them to the service. Neither has a try/catch. When the request body is empty or cannot be deserialised, Web API binds a `[FromBody]` complex parameter as null. The first member access then throws a NullReferenceException that nothing catches, so the client sees an opaque 500. The same happens when the service itself throws a NullReferenceException. The neighbouring commands `Put`, `CleanUpJob` and `CancelJobandTasks` turn that case into "404 NotFound : message". These two endpoints behave inconsistently and give callers nothing useful to act on.

I want to tell two situations apart. A missing body is the caller's fault and should be 400 Bad Request. A NullReferenceException thrown by the service means the job could not be found, which matches what the other actions do, so it should be 404. The simplest fix would be to wrap each action in the same NullReferenceException catch the other actions use. That would also catch the null-body dereference and report it as "404 NotFound : Object reference not set to an instance of an object", which is misleading. So the null check on `job` goes before the try block, and only the service call sits inside it. The 400 is thrown from outside the try, and it is an HttpResponseException rather than a NullReferenceException, so the catch never swallows it. Both responses reuse the file's pattern: one `statusCode` variable and a body of the form "{code} {name} : {message}", so the number and the name cannot drift apart. The two `statusCode` locals sit in sibling scopes, the if block and the catch block, which C# allows.

Some examples. Under the present lines, POST to `status` with an empty body gives a 500 from the unhandled exception. Under the new lines it gives 400 with the body "400 BadRequest : A job with Id and Status is required in the request body". POST to `reorder` with `{"Id": 999, "Order": 2}`, where the service throws a NullReferenceException with message "Job not found", currently gives 500. Under the new lines it gives 404 with "404 NotFound : Job not found". A valid request still returns 200 with the same success text as before. Any other exception type from the service still leaves the action unmapped, as it does now.

The summary comment on `UpdateStatus` says that no exception is mapped and that service failures leave the action unchanged. That stops being true, so I rewrite it to describe the 400 and 404 cases. The inline comment in `UpdatePriority` about which fields are read stays accurate and moves inside the try. Nothing else in the file changes, and the routes and success bodies stay as they are.

Tests should cover four cases: a null body for each endpoint gives 400 with the exact text above; a service NullReferenceException gives 404 carrying the exception's message; a successful call still returns 200 with "Success: Status changed" or "Success: Changed priority (Processing order updated)"; and a different exception type, such as InvalidOperationException, still propagates unmapped.

@@ -132,15 +132,34 @@
         }
 
         /// <summary>
-        /// Only Id and Status are read from the posted body, and no exception is mapped here, so
-        /// service failures leave the action unchanged.
+        /// Only Id and Status are read from the posted body. A missing body is answered with 400,
+        /// and a NullReferenceException from the service becomes 404.
         /// </summary>
         [HttpPost]
         [Route("status")]
         public HttpResponseMessage UpdateStatus([FromBody] JobModel job)
         {
-            _internalJobService.UpdateStatus(job.Id, job.Status);
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Success: Status changed") };
+            if (job == null)
+            {
+                var statusCode = HttpStatusCode.BadRequest;
+                throw new HttpResponseException(new HttpResponseMessage(statusCode)
+                {
+                    Content = new StringContent($"{(int)statusCode} {statusCode} : A job with Id and Status is required in the request body")
+                });
+            }
+            try
+            {
+                _internalJobService.UpdateStatus(job.Id, job.Status);
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Success: Status changed") };
+            }
+            catch (NullReferenceException ex)
+            {
+                var statusCode = HttpStatusCode.NotFound;
+                throw new HttpResponseException(new HttpResponseMessage(statusCode)
+                {
+                    Content = new StringContent($"{(int)statusCode} {statusCode} : {ex.Message}")
+                });
+            }
         }
 
         /// <summary>
@@ -218,10 +237,29 @@
         [Route("reorder")]
         public HttpResponseMessage UpdatePriority([FromBody] JobModel job)
         {
-            // Only Id and Order are read from the body. Order is the new processing position
-            // passed to ChangePriority.
-            _internalJobService.ChangePriority(job.Id, job.Order);
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Success: Changed priority (Processing order updated)") };
+            if (job == null)
+            {
+                var statusCode = HttpStatusCode.BadRequest;
+                throw new HttpResponseException(new HttpResponseMessage(statusCode)
+                {
+                    Content = new StringContent($"{(int)statusCode} {statusCode} : A job with Id and Order is required in the request body")
+                });
+            }
+            try
+            {
+                // Only Id and Order are read from the body. Order is the new processing position
+                // passed to ChangePriority.
+                _internalJobService.ChangePriority(job.Id, job.Order);
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Success: Changed priority (Processing order updated)") };
+            }
+            catch (NullReferenceException ex)
+            {
+                var statusCode = HttpStatusCode.NotFound;
+                throw new HttpResponseException(new HttpResponseMessage(statusCode)
+                {
+                    Content = new StringContent($"{(int)statusCode} {statusCode} : {ex.Message}")
+                });
+            }
         }
 
         [HttpGet]
